In the fashion-check story, the extra head layer does not always match the character image named by the current row. If a row shows the "N" variant of a character and the next row names the plain variant, the layer never appears. It can also stay invisible when a character without it fades in and a later row swaps to one that has it. Re-showing hidden layers turns it on even for images that should not have it. The layer should follow the row's image name and the character's opacity every time, and repeating an "N" image should not reload it.

The layered DrawChar decides between redrawing and doing nothing by comparing img with img_state. Inside the redraw path it computes isGlass from the name, then strips a trailing "N" so that it can index DicCharImage, and at the end it stores img in img_state. By then img is the stripped name, so the one character that says whether the extra head layer belongs on screen is lost from the remembered state.

Take a row with "201N" followed by a row with "201", assuming "201" is a DicCharImage key. On the first row isGlass is false, the extra layer is deactivated, img becomes "201" and img_state ends up as "201". On the second row img equals img_state, so the method goes to the branch for an unchanged image. That branch only acts when both head and body are inactive, and they are not, so the extra layer stays off although the name now asks for it.

The same loss has a quieter effect in the other direction. With "201N" on two consecutive rows, the second comparison is "201N" against "201", which never matches. The method reloads and repositions every texture for an image that is already there. Nothing looks wrong, but it shows that the remembered value is not the value being compared.

The cure is to remember the full name. I keep it in a local, drawName, before the "N" is stripped, and assign that to img_state in both the swap and the fade-in paths. The stripped img goes on serving as the dictionary key only. With "201N" then "201", the state is now "201N", the comparison fails as it should, and the swap path turns the extra layer on. With "201N" twice, the second row matches and skips the reload.

I considered leaving the stripped name in img_state and comparing the active state of the extra layer as well. That spreads one question over two sources, and the layer is also switched off when an entry has no head_id, so its active flag is not a reliable record of what the row asked for. The full name answers the question alone.

The second problem is opacity. DrawImages picks the tween callback by character: AlphaChangeChar2 when isGlass is true, AlphaChangeChar otherwise. AlphaChangeChar sets head and body only, so the extra layer keeps whatever alpha it had last. The swap path then activates that layer and loads its texture without touching its alpha at all.

Suppose the extra layer was last left at alpha 0, which is probably what fading a character out does to it. A row with "101" now fades in through AlphaChangeChar, taking head and body to 1 and leaving the extra layer at 0. The next row names "201", which goes through the swap path: the layer becomes active and receives the right acc_id texture, but it is drawn at alpha 0. The player sees the character without it.

Setting the alpha at swap time is necessary but not sufficient. A swap can arrive while a 0.3 second fade-in is still running, say when body alpha is 0.5. If the layer copies 0.5 and the running tween only drives head and body, it stays at 0.5 while the others reach 1. So every character fade has to drive all three layers, whichever character started it. Driving the layer's alpha while it is inactive does no harm, because its visibility is still decided by SetActive.

For that reason all three DrawChar calls in DrawImages now pass AlphaChangeChar2, including the one for a single body texture, since a later row may swap from that to a layered character. Nothing there chooses a callback any more, so AlphaChangeChar has no role left and goes away. Callbacks are looked up by string, which the compiler does not check, so a search for the quoted name is worth doing. I expect it to find nothing else, as the method is private to this class.

The alpha at the moment of drawing belongs in both drawing paths, and each of them has its own near-identical copy of the code that loads, scales and positions the extra layer. Adding the same alpha rule to both copies invites them to drift, so I move that work into one helper, DrawGlass. It sets the layer's alpha to the body's current alpha and then does the same lookup, log message, scale and position as before. In the fade-in path the body has already been set to 0, so the layer also starts at 0 instead of showing its old alpha until the first tween step. In the swap path it takes the body's present opacity, settled or mid-fade.

The position needs care when moving it. Both copies compute x as minus half the body width and y as half the body height plus ypos, with z at -1. The helper takes the body UITexture and ypos as arguments and uses exactly those expressions, so a body 600 wide and 1000 high with ypos 180 still puts the layer at (-300, 680, -1). A missing acc_id texture still logs and leaves head and body drawn.

The unchanged-image branch has a smaller version of the same mistake. When head and body are both inactive it turns all three objects on, the extra layer included, whatever the name says. For "101" that would reveal a layer that still holds some earlier character's texture. I compute isGlass at the top of the method, from the full name, so this branch can use it as well. Head and body are reactivated there as they are now.

The naming rule, starting with "2" and not ending with "N", is currently written out in both DrawImages and DrawChar. As the fix depends on asking it of the unstripped name, I put it in a small IsGlass method and use that in both places. The two debug lines keep their text. The method signatures stay as they are, and so does the class name, which the program's scene table maps from "FashionCheckStory".

A test should pin down sequences, because each row alone can look right. "201N" then "201" must end with the extra layer active at the body's alpha, and "201" then "201N" must end with it inactive. "201N" twice must not fetch textures again. Starting from the extra layer at alpha 0, "101" then "201" must end with all three layers at 1, both when the swap waits for the fade and when it lands halfway through. Finally, reactivating a hidden "101" must leave the extra layer off.

@@ -421,19 +421,18 @@
             // by img1.
             if (img1 != null && img1.Length > 0) {
                 if (mLoadManager.DicCharImage.ContainsKey(img1)) {
-                    // isGlass selects AlphaChangeChar2 so the extra head layer fades together with
-                    // head and body.
-                    bool isGlass = img1.StartsWith("2") && !img1.EndsWith("N");
-                    Debug.Log("DrawImages isGlass : " + isGlass);
-                    DrawChar(objStoryCharHead, objStoryCharHead2, objStoryCharBody, ref manager.drawImage, img1, (!isGlass) ? "AlphaChangeChar" : "AlphaChangeChar2");
+                    // Every character fades through AlphaChangeChar2, so the extra head layer keeps
+                    // the alpha of head and body even if a later row swaps to an isGlass image.
+                    Debug.Log("DrawImages isGlass : " + IsGlass(img1));
+                    DrawChar(objStoryCharHead, objStoryCharHead2, objStoryCharBody, ref manager.drawImage, img1, "AlphaChangeChar2");
                 }
                 else if (img1.EndsWith("N")) {
-                    DrawChar(objStoryCharHead, objStoryCharHead2, objStoryCharBody, ref manager.drawImage, img1, "AlphaChangeChar");
+                    DrawChar(objStoryCharHead, objStoryCharHead2, objStoryCharBody, ref manager.drawImage, img1, "AlphaChangeChar2");
                 }
                 else {
                     objStoryCharHead.SetActive(false);
                     objStoryCharHead2.SetActive(false);
-                    DrawChar(objStoryCharBody, ref manager.drawImage, img1, "AlphaChangeChar");
+                    DrawChar(objStoryCharBody, ref manager.drawImage, img1, "AlphaChangeChar2");
                 }
             }
             else {
@@ -444,18 +443,21 @@
 
     /// <summary>
     /// Draws a DicCharImage entry as body plus optional head and extra head layers, remembering the
-    /// drawn key in img_state. From "BLANK" the layers start at alpha 0 and tween in through
+    /// full image name in img_state. From "BLANK" the layers start at alpha 0 and tween in through
     /// method; otherwise textures are swapped in place with no tween. A missing body texture
     /// returns before img_state changes, so the next call retries.
     /// </summary>
     private void DrawChar(GameObject obj1, GameObject obj1g, GameObject obj2, ref string img_state, string img, string method) {
+        // isGlass is taken before the "N" is stripped, so a name ending in "N" is never isGlass.
+        bool isGlass = IsGlass(img);
+
         if (!img.Equals(img_state)) {
             obj1.SetActive(true);
             obj2.SetActive(true);
 
-            // isGlass is taken before the "N" is stripped, so a name ending in "N" is never
-            // isGlass.
-            bool isGlass = img.StartsWith("2") && !img.EndsWith("N");
+            // The "N" is stripped only for the DicCharImage lookup. img_state gets the full name,
+            // so the "N" and plain variants of one character count as different images.
+            string drawName = img;
             if (img.EndsWith("N"))
                 img = img.Substring(0, img.Length - 1);
 
@@ -493,7 +495,6 @@
                     obj1.SetActive(true);
                     obj1g.SetActive(isGlass);
                     UITexture headTexture = obj1.GetComponent<UITexture>();
-                    UITexture headTextureGlass = null;
 
                     headTexture.material.mainTexture = mDataManager.getDatas("Char" + "/" + mLoadManager.DicCharImage[img]["head_id"]);
 
@@ -508,25 +509,14 @@
                         headTexture.transform.localPosition = new Vector3((bodyTexture.transform.localScale.x * -0.5f), bodyTexture.transform.localScale.y * 0.5f + ypos, -1);
                     }
 
-                    if (isGlass) {
-                        headTextureGlass = obj1g.GetComponent<UITexture>();
-                        headTextureGlass.material.mainTexture = mDataManager.getDatas("Char" + "/" + mLoadManager.DicCharImage[img]["acc_id"]);
-
-                        if (headTextureGlass.material.mainTexture == null) {
-                            MyDebug.LogFotmat("img1 = @@, NULL TEXTURE = @@", img, "Char" + "/" + mLoadManager.DicCharImage[img]["acc_id"]);
-                        } else {
-                            w = headTextureGlass.material.mainTexture.width;
-                            h = headTextureGlass.material.mainTexture.height;
-                            headTextureGlass.transform.localScale = new Vector3(w, h, 1);
-                            headTextureGlass.transform.localPosition = new Vector3((bodyTexture.transform.localScale.x * -0.5f), bodyTexture.transform.localScale.y * 0.5f + ypos, -1);
-                        }
-                    }
+                    if (isGlass)
+                        DrawGlass(obj1g, bodyTexture, img, ypos);
                 } else {
                     obj1.SetActive(false);
                     obj1g.SetActive(false);
                 }
 
-                img_state = img;
+                img_state = drawName;
             } else if (img_state.Equals("BLANK")) {
                 UITexture textureBody = obj2.GetComponent<UITexture>();
                 textureBody.alpha = 0;
@@ -549,12 +539,10 @@
                 
                 if (mLoadManager.DicCharImage[img].ContainsKey("head_id") && !string.IsNullOrEmpty(mLoadManager.DicCharImage[img]["head_id"])) {
                     obj1g.SetActive(isGlass);
-                    UITexture headTextureGlass = null;
-
                     obj1.SetActive(true);
                     UITexture headTexture = obj1.GetComponent<UITexture>();
-                    // The head also starts at alpha 0 so it fades in with the body; the extra head
-                    // layer's alpha is driven only when method is AlphaChangeChar2.
+                    // The head also starts at alpha 0 so it fades in with the body; DrawGlass gives
+                    // the extra head layer the same starting alpha.
                     headTexture.alpha = 0;
                     headTexture.material.mainTexture = mDataManager.getDatas("Char" + "/" + mLoadManager.DicCharImage[img]["head_id"]);
                     if (headTexture.material.mainTexture == null) {
@@ -566,18 +554,8 @@
                         headTexture.transform.localPosition = new Vector3((textureBody.transform.localScale.x * -0.5f), textureBody.transform.localScale.y * 0.5f + ypos, -1);
                     }
 
-                    if (isGlass) {
-                        headTextureGlass = obj1g.GetComponent<UITexture>();
-                        headTextureGlass.material.mainTexture = mDataManager.getDatas("Char" + "/" + mLoadManager.DicCharImage[img]["acc_id"]);
-                        if (headTextureGlass.material.mainTexture == null) {
-                            MyDebug.LogFotmat("img1 = @@, NULL TEXTURE = @@", img, "Char" + "/" + mLoadManager.DicCharImage[img]["acc_id"]);
-                        } else {
-                            w = headTextureGlass.material.mainTexture.width;
-                            h = headTextureGlass.material.mainTexture.height;
-                            headTextureGlass.transform.localScale = new Vector3(w, h, 1);
-                            headTextureGlass.transform.localPosition = new Vector3((textureBody.transform.localScale.x * -0.5f), textureBody.transform.localScale.y * 0.5f + ypos, -1);
-                        }
-                    }
+                    if (isGlass)
+                        DrawGlass(obj1g, textureBody, img, ypos);
                 } else {
                     obj1.SetActive(false);
                     obj1g.SetActive(false);
@@ -585,17 +563,44 @@
                 
                 iTweenManager.PlayWithHashTable(0.0f, 1.0f, 0.3f, method, "easeinoutcubic", gameObject);
 
-                img_state = img;
+                img_state = drawName;
             }
         } else if (!img_state.Equals("BLANK")) {
-            // Same image as before: if both head and body were hidden, all three layers are
-            // reactivated without reloading textures.
+            // Same image as before: if both head and body were hidden, they are reactivated
+            // without reloading textures, and the extra head layer only for an isGlass image.
             if (!obj1.activeSelf && !obj2.activeSelf) {
                 obj1.SetActive(true);
-                obj1g.SetActive(true);
+                obj1g.SetActive(isGlass);
                 obj2.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the full image name calls for the extra head layer.
+    /// </summary>
+    private bool IsGlass(string img) {
+        return img.StartsWith("2") && !img.EndsWith("N");
+    }
+
+    /// <summary>
+    /// Loads the acc_id texture into the extra head layer and places it like the head. The layer
+    /// takes the body's current alpha: 0 before a fade-in, the alpha on screen when swapping.
+    /// </summary>
+    private void DrawGlass(GameObject obj, UITexture bodyTexture, string img, float ypos) {
+        UITexture glassTexture = obj.GetComponent<UITexture>();
+        glassTexture.alpha = bodyTexture.alpha;
+        glassTexture.material.mainTexture = mDataManager.getDatas("Char" + "/" + mLoadManager.DicCharImage[img]["acc_id"]);
+
+        if (glassTexture.material.mainTexture == null) {
+            MyDebug.LogFotmat("img1 = @@, NULL TEXTURE = @@", img, "Char" + "/" + mLoadManager.DicCharImage[img]["acc_id"]);
+            return;
+        }
+
+        int w = glassTexture.material.mainTexture.width;
+        int h = glassTexture.material.mainTexture.height;
+        glassTexture.transform.localScale = new Vector3(w, h, 1);
+        glassTexture.transform.localPosition = new Vector3((bodyTexture.transform.localScale.x * -0.5f), bodyTexture.transform.localScale.y * 0.5f + ypos, -1);
     }
 
     /// <summary>
@@ -735,14 +740,9 @@
     }
 
     /// <summary>
-    /// AlphaChangeChar leaves objStoryCharHead2 untouched, whereas AlphaChangeChar2 also drives it.
-    /// </summary>
-    void AlphaChangeChar(float alpha)
-    {
-        objStoryCharHead.GetComponent<UITexture>().alpha = alpha;
-        objStoryCharBody.GetComponent<UITexture>().alpha = alpha;
-    }
-
+    /// Drives all character layers together, including objStoryCharHead2 while it is inactive, so
+    /// their alphas never drift apart.
+    /// </summary>
     void AlphaChangeChar2(float alpha)
     {
         objStoryCharHead.GetComponent<UITexture>().alpha = alpha;
